Both server tests that need a backup file spell out the same temporary file name and backup call, and only one says why the file sits there. Have that setup and its explanation in one place, so they cannot drift apart; what the tests check stays the same.

Two tests each build a path from Path.GetTempPath(), the prefix vmtest-, a fresh Guid in "N" format and the extension .fbk, then hand it to new FirebirdDatabase().Backup. The two copies match character for character. The reason for the location, that the server writes the file and so needs a folder its user may write to, is stated only in the test that checks the schema and backs up. Someone changing the path in the restore test has no hint of that constraint and could move the file somewhere the server cannot write.

I put the path, the backup call and the comment into one private static helper that returns the path, next to the NewAliasDatabase helper that already prepares the server's database file. A helper that only built the path would leave the backup call repeated and the comment apart from the call it explains. Backing up in the constructor is no good either: the restore test backs up right after NewAliasDatabase and before it adds the "After the backup" row, and that order is the point of the test. A call made in the test body keeps the moment of the backup visible.

With a temporary folder of /tmp, the present lines give /tmp/vmtest- followed by 32 hexadecimal digits and .fbk, and the backup goes to that path. The helper gives a path of the same form, with a new Guid on each call, so two tests still never share a file. If Backup throws, the exception still leaves the test at the same step, only through one more method.

Cleaning up stays with the tests, because each needs the file for a different length of time after the backup, and the helper's comment says so. The check that the file is longer than 0 bytes stays in the first test, directly after the call, followed by the deletion. No new test is needed: the two existing ones exercise the helper, one through the file length and the other through the row it adds after the backup.

@@ -37,6 +37,15 @@
 			Process.Start("chown", "firebird:firebird " + AliasFile).WaitForExit();
 		}
 
+		// Backs up the server's database to a new file and returns its path; the test deletes the file.
+		private static string NewServerBackup()
+		{
+			// The server writes the backup file, so it goes where the server's user may write.
+			string backup = Path.Combine(Path.GetTempPath(), "vmtest-" + Guid.NewGuid().ToString("N") + ".fbk");
+			new FirebirdDatabase().Backup(backup);
+			return backup;
+		}
+
 		[Fact]
 		public void ConnectReadWriteCheckTheSchemaAndBackUpOnTheServer()
 		{
@@ -53,9 +62,7 @@
 			new VehicleMaintenanceDatabase("localhost").UpdateSchema();
 			Assert.Equal(1, new VehicleMaintenanceDatabase().SchemaVersion());
 
-			// The server writes the backup file, so it goes where the server's user may write.
-			string backup = Path.Combine(Path.GetTempPath(), "vmtest-" + Guid.NewGuid().ToString("N") + ".fbk");
-			new FirebirdDatabase().Backup(backup);
+			string backup = NewServerBackup();
 			Assert.True(new FileInfo(backup).Length > 0);
 			File.Delete(backup);
 		}
@@ -64,8 +71,7 @@
 		public void RestoreReplacesTheServerDatabaseWithTheBackupAndLeavesItOnline()
 		{
 			NewAliasDatabase();
-			string backup = Path.Combine(Path.GetTempPath(), "vmtest-" + Guid.NewGuid().ToString("N") + ".fbk");
-			new FirebirdDatabase().Backup(backup);
+			string backup = NewServerBackup();
 			DataRow row = new VendorDataSet().Tables[0].NewRow();
 			row["COMPANYNAME"] = "After the backup";
 			VendorDataSet.Update(row);
